When a user browses for or drags a file into the upload area and nothing useful happens, there is no way to find out why. Failures while picking a file vanish silently, and a cancelled picker looks just like a broken one. Unsupported files, folders, drags without files and missing preview images leave no trace either. Please make the area write diagnostic output, in release builds too, that says what it received, what it took it for and where it failed. Our own messages should not include file names or folders. What users and callers get today must not change.

The weakest point is the end of PickAndShow. Its catch block takes every Exception and does nothing with it, and the method then returns null. Whoever investigates an upload that does not work has no exception type, no message and no stack. The comment below the block even says that the failure is swallowed, so this is known behaviour, but nothing makes up for it.

That try block also covers more than the picker. It awaits FilePicker.Default.PickAsync, reads FullPath, raises VideoSourceChanged or updates the preview, and sends the analytics event. Listeners of the events therefore run inside it too. If a listener throws while handling a picked video, the exception disappears exactly as a platform picker failure would. Logging the exception alone is useful, but I also want the message to say which half of the work was under way.

For that I keep a small local string, stage, which starts as "picking a file" and becomes "showing or reporting the picked file" once a result exists. Two nested try blocks would also separate the halves, but they would complicate the control flow of a method whose results must not move. A stack trace usually tells the same story, yet in a trimmed or optimised build it can be hard to read, so a plain phrase is worth one variable.

Cancellation needs its own line. Today a null result skips the whole if block and comes back through return result!, with no sign that the picker ever opened. I add an else branch that records the picker closing without a choice. The comment before the final return null claims that this point is reached on cancellation, which does not match the code, since a null result has already returned inside the try. I correct it, because the logging relies on exactly that distinction.

The drag side has silent exits as well. When the data holds no storage items, or there are no platform arguments at all, the handler simply returns. I log these as two different messages, because missing platform arguments point at the framework while a drag of plain text is ordinary. Both are information rather than warnings: text dragged across the area is nothing unusual and should not look like a fault.

GetStorageItemsAsync can fail when the source application withdraws its data or refuses access. The call has no handler around it now, so the exception leaves the method. I wrap only that call, write the error and rethrow with a bare throw. Swallowing it would probably be kinder to the user, but it would change what happens after a failure, and that is a separate decision. The items variable has to be declared before the try, so it gets the explicit type IReadOnlyList<IStorageItem>.

Inside the loop there are three outcomes worth recording: an accepted image or video, an unsupported file, and an item that is not a file. The unsupported case only sets IsUploadMode to false today, and a folder passes through with no effect whatsoever. Now the first of these writes a warning and the second an information line. Neither touches the order of the preview, the events or the property, so several files in one drag are still handled one after another.

Take a dragged file whose path ends in "holidaypng", with no dot. The present condition uses EndsWith("png"), so it goes to ShowImagePreview and raises ImageSourceChanged, and nothing notes that this is odd. With the new lines it is still accepted, but the output reads "[DragDropArea] drag-drop: file without an extension taken as image." followed by a warning that the extension is not .png or .gif, so the preview may not load. I leave the matching rule itself alone, since tightening it would refuse files that are accepted now.

The picker has the same looseness from another direction, because everything that is not a video counts as an image. Both routes therefore share LogAccepted, which checks the extension against the two expected image types and also warns when the relevant event has no listener. That second warning matters most for videos: this control raises only the event for them, so without a subscriber the user's choice leads nowhere. The check is a plain null test on the event just before it is raised.

For a second example, suppose the user picks "clip.MP4" and a listener of VideoSourceChanged throws an InvalidOperationException. At present the exception is caught, nothing is written and the method returns null. With the change the output first says "[DragDropArea] browse: .mp4 file taken as video." and then reports an error that begins "[DragDropArea] browse: failed while showing or reporting the picked file:" with the full exception after it. The return value is still null, so the caller sees no difference.

ShowImagePreview has a quieter failure. ImageSource.FromFile accepts a path without checking it, so a file that has since been deleted probably gives an empty preview while HasImage is true and the label still shows a name. I add a warning for that case. It applies only to rooted paths, because a bare name may refer to a bundled image that File.Exists cannot find, and a false warning there would teach people to ignore the log. The source is still assigned either way.

I considered sending these facts through AnalyticsClient, which both routes already call. That would add new events to data the server keeps, and failures or folder drags do not belong in usage figures. An injected logger would need a constructor argument or a service lookup, and a control created from markup does not take that easily. Trace is in the standard library, and the normal SDK settings define its symbol in release builds too, unlike Debug output, so it fits what is wanted. I alias it beside the other aliases to avoid pulling in a whole namespace.

Paths often contain the name of the person using the machine, so DescribeFile reports only the lower-case extension. It has separate wording for an empty path, which a virtual file from another program can have, and for a path with no extension. The limit is the exception text: a file error may quote a path in its message. I accept that, because an exception without its message loses much of its value. One comment also says that videos are never logged, which refers to analytics and would now mislead, so I reword it.

A test can attach a trace listener and check a few things: a thrown picker error gives one error line and a null result, a null result gives the closing line and no error, and a listener's exception is reported with the second stage. On the drag side, an unsupported file should give a warning and still clear IsUploadMode, and a failed read should be logged and still propagate. It is also worth asserting that the information and warning lines never contain the file name. The drag handling is specific to Windows, so those checks have to run there.

@@ -8,6 +8,7 @@
 using Application = Microsoft.Maui.Controls.Application;
 using View = Microsoft.Maui.Controls.View;
 using DragEventArgs = Microsoft.Maui.Controls.DragEventArgs;
+using Trace = System.Diagnostics.Trace;
 
 namespace ObnoZa.Controls;
 
@@ -60,6 +61,75 @@
 
     private string _currentImagePath = string.Empty;
 
+    // ── Diagnostics ──────────────────────────────────────────────────
+
+    private const string LogPrefix = "[DragDropArea]";
+
+    /// <summary>
+    /// The image types the area is meant for. Used for diagnostics only; it does not decide what
+    /// is accepted.
+    /// </summary>
+    private static readonly string[] ImageExtensions = [".png", ".gif"];
+
+    // Trace is used rather than Debug, so the messages are also written in release builds.
+    private static void LogInfo(string message) =>
+        Trace.TraceInformation($"{LogPrefix} {message}");
+
+    private static void LogWarning(string message) =>
+        Trace.TraceWarning($"{LogPrefix} {message}");
+
+    private static void LogError(string message) =>
+        Trace.TraceError($"{LogPrefix} {message}");
+
+    /// <summary>
+    /// Describes a file by its extension only. Names and folders are left out, since they can
+    /// reveal personal data.
+    /// </summary>
+    private static string DescribeFile(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return "file without a local path";
+        }
+
+        var extension = Path.GetExtension(path);
+        return string.IsNullOrEmpty(extension)
+            ? "file without an extension"
+            : $"{extension.ToLowerInvariant()} file";
+    }
+
+    /// <summary>
+    /// Records how a file was classified, and warns when the result is likely to look like
+    /// "nothing happened" to the user.
+    /// </summary>
+    private static void LogAccepted(string origin, string path, bool isVideo, bool hasListener)
+    {
+        var kind = isVideo ? "video" : "image";
+        LogInfo($"{origin}: {DescribeFile(path)} taken as {kind}.");
+
+        if (!isVideo && !ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+        {
+            LogWarning($"{origin}: the extension is not .png or .gif, so the preview may not load.");
+        }
+
+        if (!hasListener)
+        {
+            LogWarning($"{origin}: nothing listens for the selected {kind}.");
+        }
+    }
+
+    /// <summary>
+    /// Only rooted paths are checked, because a bare name may refer to a bundled image that is not
+    /// a file on disk.
+    /// </summary>
+    private static void LogIfPreviewFileMissing(string filePath)
+    {
+        if (Path.IsPathRooted(filePath) && !File.Exists(filePath))
+        {
+            LogWarning($"preview: {DescribeFile(filePath)} does not exist, so the preview may stay blank.");
+        }
+    }
+
     // ── Constructor ──────────────────────────────────────────────────
 
     public DragDropArea()
@@ -116,6 +186,7 @@
         // current path.
         _currentImagePath = filePath;
         HasImage = true;
+        LogIfPreviewFileMissing(filePath);
         PreviewImage.Source = ImageSource.FromFile(filePath);
         FileNameLabel.Text = Path.GetFileName(filePath);
     }
@@ -269,8 +340,27 @@
         // replaces the preview and raises another event. Text or other content without files
         // has no storage items to read.
         if (args?.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems) != true)
+        {
+            LogInfo(args is null
+                ? "drag-drop: no platform arguments, nothing to read."
+                : "drag-drop: the dragged content holds no files.");
             return;
-        var items = await args.DataView.GetStorageItemsAsync();
+        }
+
+        IReadOnlyList<IStorageItem> items;
+        try
+        {
+            items = await args.DataView.GetStorageItemsAsync();
+        }
+        catch (Exception ex)
+        {
+            // This handler is async void, so the exception has no caller to report it. It is
+            // recorded here and still propagates.
+            LogError($"drag-drop: failed while reading the dragged items: {ex}");
+            throw;
+        }
+
+        LogInfo($"drag-drop: {items.Count} item(s) received.");
         foreach (var item in items)
         {
             if (item is StorageFile file)
@@ -281,23 +371,30 @@
                 if (path.EndsWith("png", StringComparison.OrdinalIgnoreCase) ||
                     path.EndsWith("gif", StringComparison.OrdinalIgnoreCase))
                 {
+                    LogAccepted("drag-drop", path, isVideo: false, hasListener: ImageSourceChanged is not null);
                     ShowImagePreview(path);
                     ImageSourceChanged?.Invoke(this, path);
 
                     // Sent only for images, tagged "drag-drop" to tell them apart from picker
-                    // choices, which are tagged "browse". Videos are never logged.
+                    // choices, which are tagged "browse". Videos send no analytics event.
                     AnalyticsClient.Instance.FireAndForgetSendEvent("/Designs/DesignsEdit", "image-selected", ("local", "drag-drop"));
                 }
                 else if (IsVideoFile(path))
                 {
+                    LogAccepted("drag-drop", path, isVideo: true, hasListener: VideoSourceChanged is not null);
                     VideoSourceChanged?.Invoke(this, path);
                 }
                 else
                 {
                     // Only an unsupported file clears upload mode. A later supported file in the
                     // same drop does not set it back to true.
+                    LogWarning($"drag-drop: {DescribeFile(path)} is not supported, upload mode is cleared.");
                     IsUploadMode = false;
                 }
+            }
+            else
+            {
+                LogInfo("drag-drop: skipped an item that is not a file.");
             }
         }
 #endif
@@ -325,16 +422,23 @@
     /// </summary>
     private async Task<FileResult> PickAndShow(PickOptions options)
     {
+        // Names the step under way, so a logged failure shows where it happened.
+        var stage = "picking a file";
         try
         {
+            LogInfo($"browse: opening the picker on {DeviceInfo.Platform} ({DeviceInfo.Idiom}).");
             var result = await FilePicker.Default.PickAsync(options);
             if (result != null)
             {
+                stage = "showing or reporting the picked file";
                 var path = result.FullPath;
                 // The picker filter lets both images and videos through, so anything that is not a
                 // video extension is taken as an image, including other types picked on platforms
                 // where the filter is looser.
-                if (IsVideoFile(path))
+                var isVideo = IsVideoFile(path);
+                LogAccepted("browse", path, isVideo,
+                    hasListener: isVideo ? VideoSourceChanged is not null : ImageSourceChanged is not null);
+                if (isVideo)
                 {
                     VideoSourceChanged?.Invoke(this, path);
                 }
@@ -346,16 +450,24 @@
                     AnalyticsClient.Instance.FireAndForgetSendEvent("/Designs/DesignsEdit", "image-selected", ("local", "browse"));
                 }
             }
+            else
+            {
+                LogInfo("browse: the picker closed without a choice.");
+            }
 
             // A non-null result is returned only after the events and the analytics call have run.
+            // A cancelled picker returns its null result here as well.
             return result!;
         }
-        catch (Exception)
-        {
-        }
-
-        // Reached when the picker is cancelled or anything in the try block throws, and the
-        // failure is swallowed.
+        catch (Exception ex)
+        {
+            // Event listeners run inside the try block too, so the stage tells a picker failure
+            // from a failure in the code that reacts to the choice.
+            LogError($"browse: failed while {stage}: {ex}");
+        }
+
+        // Reached only when something in the try block throws. The failure is logged above and not
+        // passed on to the caller.
         return null;
     }
 }
